Following one role through an Alive match is awkward. The map state, single-role and position messages hand over raw records and lists, so each screen must search by role id and swap in the newer record itself. Once it is swapped, nothing says whether the role got a kill, died, gave up, was revived, was ranked or had its m_listVE changed. The messages should be able to find a role's record or position, fold a single-role update into a held list, and report what changed. The wire format and existing members must stay as they are.

The Alive messages stop at decoding. GS2U_AliveMapState_Sync fills m_listRole through ReadList_AliveRole, GS2U_AliveRole_Sync fills one m_role through Read_AliveRole, and GS2U_AliveRolePos_Sync fills m_listPos through ReadList_AliveRolePos. Each Deserialize then returns the distance the stream moved. Nothing in those places connects one message to another, although a single-role message only makes sense as an update to a list that arrived earlier.

That gap moves work outward. I know the battle manager keeps the map state's list, compares the nested role's m_id against each entry and overwrites the matching slot with the newer record. Any other screen that wants to follow a role has to write the same loop, and so does anything that wants one role's position out of the full position list.

The second half of the problem is information that gets lost. When a newer AliveRole replaces an older one, the difference between them is the interesting part: a kill was scored, a rank came out, the role gave up. After the overwrite the older record is gone, so the comparison has to happen at the moment of replacement. The natural home for it is the operation that does the replacing.

So I want three things that belong together: lookup by role id, folding a single-role message into a list, and a description of what that fold changed. For the last one I use a flags enum, AliveRoleChange, because one update can carry several changes at once. A death and a final rank can easily arrive in the same record, and a single-valued result would force me to choose which to report.

One alternative is to hand back the replaced record and let the caller compare. That is smaller, but every consumer then has to know that a death shows up in m_countDead, m_timeDead and m_deadRank together, and that is the sort of knowledge that gets copied slightly wrong. Another is to make the fold a method of GS2U_AliveMapState_Sync. I prefer ApplyTo to take a List of AliveRole, since what gets kept between messages is the list and not the message that delivered it.

For the key I use m_roleID, not the id inside the nested m_role. The record's own id is a plain UInt64 that is read for every record, while the nested role is an object that could be missing. The price is an assumption: the server probably fills m_roleID with the same id the nested role carries, and that has to be checked before the manager's own loop is swapped for ApplyTo. Until then that loop keeps working, because nothing it relies on changes.

Zero needs care with that choice. It is what a UInt64 id holds when nobody sets it, so two records with unset ids would look like the same role, and an update could land on the first such entry. IndexOf therefore treats 0 as matching nobody and returns -1. An update without an id is refused, which is far easier to notice than one that overwrites a stranger.

Take a held list with ids 11, 12 and 13, where role 12 has m_countKill 2, and a single-role message for 12 with m_countKill 3 and everything else equal. Today Deserialize leaves the new record in m_role and returns a byte count, and the list still says 2 until someone searches it. With ApplyTo the call returns true, changes is Kill, and index 1 of the list holds the new record. Entries 0 and 2 are untouched and the order is preserved.

Now let the message for 12 say that m_countDead goes from 0 to 1, m_timeDead from 0 to 5000 and m_rankID from 0 to 4. The result is Dead combined with Rank, numerically 2 plus 8, or 10. The same message aimed at id 99 returns false with changes set to None, and the list stays exactly as it was. I don't append unknown roles: the map state message supplies the roster, and quietly growing it from a single update would hide a mismatch.

Returning a bool beside the out value matters because None is ambiguous on its own. Applying an identical record gives true and None, while an unknown role gives false and None. Applying the same message twice also settles properly: the second time the list already holds that very record, so the comparison finds nothing and a kill isn't announced twice.

Null lists are a real case, since the position handler in the manager already tests m_listPos for null before using it. IndexOf and FindPos both accept a missing list and report not found, as does ApplyTo when its own m_role is null. For m_listVE I treat null and empty as the same, because both mean there are no entries. The comparison is by position, so the same values in another order count as a change. That is deliberate: I have no evidence that the order is meaningless, and a spurious refresh costs less than a missed one.

The nested CrossRoleBase is left out of the comparison. Its contents belong to another type, and comparing references would flag a change on every freshly decoded message. The summary on GetChanges says so plainly, so None isn't mistaken for a claim that the two records are equal in every respect. The numeric values of AliveRoleChange exist only in memory and never reach a writer or reader.

The reads themselves stay in their current order with the same helpers, and the returned byte counts are computed as before. One piece of existing text does need correcting: the header comment says every method returns bytes handled, which already isn't true of Create and GetId and drifts further once there are methods returning an index, a record or a bool. I narrow that sentence to Serialize and Deserialize and say that the lookup and merge methods never touch a stream. Everything else is additive, so existing callers see no difference.

Tests should pin the fold first: a match in the middle of a list, an unknown id, id 0, a null list and a null m_role, checking both the returned bool and the resulting list. Then each flag should be raised alone by changing one field, with all three death fields tried separately, plus one combined case. For m_listVE I would cover null against empty, a different length and a reordered pair. FindRole and FindPos each need a hit and a miss, and applying one message twice should give None the second time.

@@ -4,8 +4,9 @@
  * role, the map state with a list of per-role records, one role record, a list of positions and a
  * carrier position. AliveRole and AliveRolePos are reusable records that both write and read
  * themselves, and they are embedded in the sync messages through MessageSerializer's single-item
- * and list helpers. Every method returns bytes handled as the change in stream position, and the
- * order of fields in each method is the wire order.
+ * and list helpers. Every Serialize and Deserialize returns bytes handled as the change in stream
+ * position, and the order of fields in each of them is the wire order. The lookup and merge methods
+ * work only on records that were already read and never touch a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
 	namespace Messages
 	{
+        #region AliveRoleChange
+        /// <summary>
+        /// What differs between two records of one role. Never sent, so it is not part of the wire
+        /// format.
+        /// </summary>
+        [Flags]
+        public enum AliveRoleChange
+        {
+            None = 0,
+            Kill = 1,
+            Dead = 2,
+            GiveUp = 4,
+            Rank = 8,
+            Revive = 16,
+            ListVE = 32
+        }
+        #endregion
+
         #region AliveRole
         /// <summary>
         /// All ten fields are written and read in the same fixed order. Serialize and Deserialize
@@ -81,6 +100,57 @@
 
                 return (int)(reader.BaseStream.Position - startPos);
             }
+
+            /// <summary>
+            /// Index of the record with this m_roleID, or -1. An id of 0 is unset and matches nobody.
+            /// </summary>
+            public static int IndexOf(List<AliveRole> roles, UInt64 roleID)
+            {
+                if (roles == null || roleID == 0)
+                    return -1;
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    if (roles[i] != null && roles[i].m_roleID == roleID)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Compares this record with an older one of the same role. The nested m_role is not
+            /// compared.
+            /// </summary>
+            public AliveRoleChange GetChanges(AliveRole previous)
+            {
+                AliveRoleChange changes = AliveRoleChange.None;
+                if (m_countKill != previous.m_countKill)
+                    changes |= AliveRoleChange.Kill;
+                if (m_countDead != previous.m_countDead || m_timeDead != previous.m_timeDead || m_deadRank != previous.m_deadRank)
+                    changes |= AliveRoleChange.Dead;
+                if (m_isGiveUp != previous.m_isGiveUp)
+                    changes |= AliveRoleChange.GiveUp;
+                if (m_rankID != previous.m_rankID)
+                    changes |= AliveRoleChange.Rank;
+                if (m_isRevive != previous.m_isRevive)
+                    changes |= AliveRoleChange.Revive;
+                if (!IsSameVE(m_listVE, previous.m_listVE))
+                    changes |= AliveRoleChange.ListVE;
+                return changes;
+            }
+
+            // A null list and an empty one both mean that there are no entries.
+            private static bool IsSameVE(List<ushort> left, List<ushort> right)
+            {
+                int count = left == null ? 0 : left.Count;
+                if (count != (right == null ? 0 : right.Count))
+                    return false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (left[i] != right[i])
+                        return false;
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -235,6 +305,15 @@
 
 				return (int)(reader.BaseStream.Position - startPos);
 			}
+
+			/// <summary>
+			/// The record of one role, or null when the list does not hold it.
+			/// </summary>
+			public AliveRole FindRole(UInt64 roleID)
+			{
+				int index = AliveRole.IndexOf(m_listRole, roleID);
+				return index < 0 ? null : m_listRole[index];
+			}
 		}
 		#endregion
 
@@ -265,6 +344,23 @@
 				m_role = MessageSerializer.Read_AliveRole(reader);
 
 				return (int)(reader.BaseStream.Position - startPos);
+			}
+
+			/// <summary>
+			/// Replaces the record of the same role in the list and reports what changed. Returns
+			/// false and leaves the list alone when the role is not in it.
+			/// </summary>
+			public bool ApplyTo(List<AliveRole> roles, out AliveRoleChange changes)
+			{
+				changes = AliveRoleChange.None;
+				int index = m_role == null ? -1 : AliveRole.IndexOf(roles, m_role.m_roleID);
+				if (index < 0)
+					return false;
+
+				// Compare first, because the older record leaves the list here.
+				changes = m_role.GetChanges(roles[index]);
+				roles[index] = m_role;
+				return true;
 			}
 		}
         #endregion
@@ -356,6 +452,16 @@
 
                 return (int)(reader.BaseStream.Position - startPos);
             }
+
+            /// <summary>
+            /// The position record with this m_id, or null when the message does not hold one.
+            /// </summary>
+            public AliveRolePos FindPos(UInt64 roleID)
+            {
+                if (m_listPos == null)
+                    return null;
+                return m_listPos.Find(pos => pos != null && pos.m_id == roleID);
+            }
         }
         #endregion
 
